The list of child categories for a shop category always leads with the category of the environment the player is in at that moment. Code that needs the list as it would look in another environment, such as a preview of a different scene's shop or a test that covers each environment, has to change the global environment first. Let a caller say which environment the child list should be ordered for. Existing calls that name no environment must keep returning the same categories in the same order, and an environment with no category of its own must leave the order alone.

GetChildCategorysFor takes a shop category and nothing else, yet its result depends on a second input. After filtering the map for keys whose parent is the requested category, it reads GlobalGameObjects.EnvironmentsManager.CurrentEnvironment, turns that into a shop category through a switch, and swaps that category to index 0. The environment is a real parameter of the answer, but the only way to supply it is to change global state.

That is awkward for any code that wants the order for an environment the player is not in. It would have to switch the current environment, ask, and switch back, and changing the environment probably has effects well beyond the shop. The same coupling makes the ordering hard to test, because every case needs a live environments manager in the right state before the method can even be called.

The switch itself is already a pure mapping. It sends kFarm, kPirate, kWildWest and kWinter of Environments to the shop categories with the same names, and anything else falls to the default and stays kNone. Only the expression being switched on ties it to the global. So the need can be met without touching how children are found or how the swap works; it is enough to let the environment come in as an argument.

I add a second form of GetChildCategorysFor that takes the environment explicitly and holds the present filter and swap. The one-argument form stays and passes the current environment to it. An optional parameter would be shorter, but a default value must be a compile-time constant, and the current environment is not one. I would need a nullable parameter or a reserved value meaning "use the current one", and both make the signature say less than two plain overloads do.

The switch moves into a small private helper that takes an environment and returns its shop category. I could leave it inline and only change what it switches on, but the ordering method reads better when its three steps stand apart: find the children, find the leading category, swap it forward. The helper stays private because the need is for an ordered list, and I see no reason yet to widen the public surface with the mapping as well.

Take kDecoObjects while the player is in the Pirate environment, and suppose the filter yields kFarm, kPirate, kWildWest, kWinter in that order. Today the switch gives kPirate, the loop finds it at index 1, and the result is kPirate, kFarm, kWildWest, kWinter. With the new code the one-argument call reads the Pirate environment, hands it on, and the same swap produces the same four entries in the same order.

Now suppose that player's code wants the winter ordering. Today the call can only give the Pirate-led list above. With the environment named as kWinter, the helper returns kWinter, the loop finds it at index 3, and the result is kWinter, kPirate, kWildWest, kFarm. kFarm ends up last because the loop swaps two entries instead of shifting the rest along. A shift might look tidier, but it would reorder what existing screens get today, so I keep the swap for both forms.

Two cases leave the order untouched, and both carry over. An environment outside the four handled ones maps to kNone, and since kNone is not given a parent in the map it never appears among the children, so nothing matches. Likewise, a parent whose children include no environment category, such as one that holds only hats and colours, has nothing to move. An empty child list simply skips the loop, so index 0 is never touched.

Existing callers are the main compatibility concern. ItemSelectionInputHandler calls the one-argument form in several places, some for the array and some only for its Length, and all of them bind to the same signature as before. One small difference is that the current environment is now read before the map is built instead of after. Building the map does not depend on the environment, so the returned list is not affected.

The new public signature exposes the Environments type, so that type has to be at least as accessible as this class, and CurrentEnvironment has to be of that type for the forwarding call to compile. The existing case labels make the second point very likely, and an enum used this widely is probably public, but both are worth checking. The comments need care too: the file header speaks only of the current environment, the note on initialisation counts two public methods, and the swap comment describes only the current environment's category. Each would become incomplete or wrong, so I reword them.

A test should ask for the children of kDecoObjects once for each of the four environments and check that the matching category comes first and that the set of entries is the same every time. It should also pin the swap by checking that only the leading entry and the displaced one change places. None of that needs the environments manager. One further test, with the manager set up, should confirm that the one-argument call equals the explicit call made with the current environment.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds a static map from each shop category to its parent category and answers parent and
  * child lookups against it. Every category except kNone starts with kNone as its parent before a
- * few are reassigned. Child lists put the current environment's category first.
+ * few are reassigned. Child lists put one environment's category first: the current environment's
+ * by default, or that of an environment the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	private static bool didInitialize = false;
 	
 	/// <summary>
-	/// Runs once; both public methods call it before reading the map.
+	/// Runs once; every lookup calls it before reading the map.
 	/// </summary>
 	private static void InitializeCategoryRelations()
 	{
@@ -49,7 +50,19 @@
 		mCategoryRelations[ShopItem.ShopItemCategory.kWinter] = ShopItem.ShopItemCategory.kDecoObjects;
 	}
 	
+	/// <summary>
+	/// Child categories of the given category, ordered for the current environment.
+	/// </summary>
 	public static ShopItem.ShopItemCategory[] GetChildCategorysFor(ShopItem.ShopItemCategory category)
+	{
+		return GetChildCategorysFor(category, GlobalGameObjects.EnvironmentsManager.CurrentEnvironment);
+	}
+	
+	/// <summary>
+	/// Child categories of the given category, ordered for the given environment, which need not be
+	/// the current one. An environment without a category of its own leaves the order unchanged.
+	/// </summary>
+	public static ShopItem.ShopItemCategory[] GetChildCategorysFor(ShopItem.ShopItemCategory category, Environments environment)
 	{
 		InitializeCategoryRelations();
 
@@ -57,30 +70,9 @@
 		// kFarm, kPirate, kWildWest and kWinter.
 		ShopItem.ShopItemCategory[] itemsCategory = mCategoryRelations.Where(x => x.Value == category).Select(x => x.Key).ToArray();
 
-		ShopItem.ShopItemCategory environmentCategory = ShopItem.ShopItemCategory.kNone;
+		ShopItem.ShopItemCategory environmentCategory = GetCategoryForEnvironment(environment);
 
-		switch (GlobalGameObjects.EnvironmentsManager.CurrentEnvironment) {
-			case Environments.kFarm:
-					environmentCategory = ShopItem.ShopItemCategory.kFarm;
-					break;
-			
-			case Environments.kPirate:
-					environmentCategory = ShopItem.ShopItemCategory.kPirate;
-					break;
-			
-			case Environments.kWildWest:
-					environmentCategory = ShopItem.ShopItemCategory.kWildWest;
-					break;
-			
-			case Environments.kWinter:
-					environmentCategory = ShopItem.ShopItemCategory.kWinter;
-					break;
-			
-			default:
-				break;
-		}
-
-		// Swaps the current environment's category into index 0, so in the Pirate environment
+		// Swaps the given environment's category into index 0, so for the Pirate environment
 		// [kFarm, kPirate, kWildWest] becomes [kPirate, kFarm, kWildWest]. With no match the order
 		// is unchanged.
 		for (int i = 0; i < itemsCategory.Length; i++) {
@@ -92,6 +84,29 @@
 		}
 
 		return itemsCategory;
+	}
+	
+	/// <summary>
+	/// The shop category that belongs to an environment, or kNone if it has none.
+	/// </summary>
+	private static ShopItem.ShopItemCategory GetCategoryForEnvironment(Environments environment)
+	{
+		switch (environment) {
+			case Environments.kFarm:
+				return ShopItem.ShopItemCategory.kFarm;
+			
+			case Environments.kPirate:
+				return ShopItem.ShopItemCategory.kPirate;
+			
+			case Environments.kWildWest:
+				return ShopItem.ShopItemCategory.kWildWest;
+			
+			case Environments.kWinter:
+				return ShopItem.ShopItemCategory.kWinter;
+			
+			default:
+				return ShopItem.ShopItemCategory.kNone;
+		}
 	}
 	
 	public static ShopItem.ShopItemCategory GetParentCategoryFor(ShopItem.ShopItemCategory category)
